Pressing the sign-in button on the first-time screen also feeds that same tap to the sign-in flow, which can act on it before the player has seen it. One tap should only open the flow, and an exit reported by the message screen in that update must not be lost.

The message branch of UpdateSignInForFirstTimeManager sets IsSigningIn as soon as the button reports a click. The block after it tests IsSigningIn again, so the state machine also runs in that very update, with the same player and therefore the same touch input. If its first state has something clickable under the sign-in button, one tap can probably trigger both. The same fall-through has a second effect: Returner already holds the message screen's answer, and the state machine's result replaces it, so a true from the message screen disappears.

I want an update to belong to either the message or the state machine, never both. Turning the second test into an else does that, but setting IsSigningIn at the click would still switch the rest of that frame, probably drawing included, to a machine that has had no update yet. So I record the press in a separate flag and make the switch at the start of the next update. The machine then gets its first update before anything treats the screen as signing in.

Take a tap on the button with LateralOffset.X at 0, the lerp at 0 and the message screen returning false. Today IsSigningIn becomes true and the machine runs at once on that tap. With the change that update ends with IsSigningIn still false, and the next one flips it and runs the machine on fresh input. If the message screen returns true in the same update as the tap, today the machine's result overwrites it; afterwards the true stands and the press is ignored, because starting a sign-in on a screen that is reporting its exit makes no sense.

The cost is a one-update delay, which a player should not notice. I assume IsClicked fires on a single update per tap, which still has to be checked. A test should pin down that the machine gets no update on the press, gets one on the next, and that a simultaneous exit survives. FaceBookManager calls the method with the same arguments and still reads a bool.

@@ -27,6 +27,7 @@
 
         bool IsSigningIn = false;
         bool Exiting = false;
+        bool SignInStartsNextUpdate = false;
 
         public SignInForFirstTimeManager (Player player)
         {
@@ -46,24 +47,31 @@
             bool Returner = false;
             bool ExitScreen = false;
 
+            // A press seen in the previous update takes effect here, so the state machine never
+            // receives the same tap that pressed the sign-in button.
+            if (SignInStartsNextUpdate)
+            {
+                SignInStartsNextUpdate = false;
+                IsSigningIn = true;
+            }
+
             if (!IsSigningIn)
             {
                 Returner = messagescreen.UpdateMessageOnlySubScreen(DeltaTime, LateralOffset, player);
 
-                // The sign-in button responds only when the screen is settled: no lateral slide
-                // and the back handler's lerp at 0.
-                if (LateralOffset.X == 0 && messagescreen.backbuttonhandler.lerper.Value == 0)
+                // The sign-in button responds only when the screen is settled: no exit reported
+                // in this update, no lateral slide and the back handler's lerp at 0.
+                if (!Returner && LateralOffset.X == 0 && messagescreen.backbuttonhandler.lerper.Value == 0)
                 {
                     bool SignInIsPressed = SignnInButton.IsClicked(player.player.touchinput, LateralOffset, 10, 10);
 
                     if (SignInIsPressed)
                     {
-                        IsSigningIn = true;
+                        SignInStartsNextUpdate = true;
                     }
                 }
             }
-
-            if (IsSigningIn)
+            else
             {
                 
                 // The state machine fills ExitScreen, but this method returns only the machine's
